On the drug-storage data upload screen, the upload trusts whatever upload type is selected at that moment, even if the grid was filled by a query for a different type. Stock or dispensing rows can therefore be sent as another kind of record. Uploading before any query, or querying or uploading with no type selected, ends in an exception, and an empty result is still sent.

In each of these cases the user should get a clear message and nothing should be sent; a refused upload should return an empty string. A normal query followed by an upload must work as it does now.

The upload method takes its two inputs from different moments. The upload type is read from cbUploadType when the user uploads, while the table comes from the Tag of dgvData, which an earlier query filled. Nothing ties the two together, so the method cannot tell whether the rows it is about to send belong to the type it is about to announce.

That matters because the type alone decides centerCode and transProcCode. Suppose a query for some other type puts 15 rows in the grid, and the user then selects 药库盘点数据 and uploads without querying again. Under the present lines centerCode becomes SZYB_drugDetailRecord, listsize becomes 15, and the table named inputlist still holds the other type's rows. The request goes out looking well formed with the wrong contents, which is worse than an obvious failure.

The remaining gaps are plainer. With no type selected, SelectedItem is null and ToString throws, in the query and in the upload alike. With a type selected but no query run, the Tag is null and setting TableName on it throws. With a query that found nothing, the table exists but has no rows, and the request is sent anyway around an empty list.

To detect the mismatch I need to know which type produced the table. I keep that in a private field, m_strQueriedType, and set it in m_mthQueryData right beside the call that hands the table to the grid. I set it just before that call because m_mthFillData2GridView both stores the table and binds it; if the binding throws, the remembered type should already describe the new query and not the previous one.

The position also gives the right result for a query that stops early. When a query returns before reaching the fill call, neither the grid nor the remembered type changes, so the old table keeps its old type. If the user has meanwhile selected a different type, the upload sees the difference and refuses. Setting the field at the top of the query would break exactly this case, because it would label old rows with the new type.

I considered simply uploading under the remembered type and ignoring the current selection. That would make the request consistent, but the user would have one type selected on screen while another is sent, with no hint of it. Clearing the grid whenever the selection changes is another option, but it needs an event handler on the form, and this controller can protect the upload by itself. Asking for a new query is the least surprising answer.

I also considered putting the type into the table's ExtendedProperties, so that it would travel with the data. The same table is handed to m_PublicRequest, though, and I would have to check how that method serialises it before attaching anything. A field on the controller leaves the request contents alone.

The checks go into one private method that either hands back the table or shows a reason and returns false. Their order follows what the user has to fix first: select a type, run a query, query again for the selected type, and only then hear that there is nothing to send. Checking for zero rows after the mismatch means an empty grid from another type gets the more useful advice, which is to query again.

m_mthUploadData runs this before it builds a new clsCtl_SZYBController or starts its log entries, so a refused upload leaves no trace of a started one. It returns string.Empty in that case. Its caller receives a string from the request today, and probably shows or parses it, so that caller still has to be checked for how it treats an empty value. An empty string seems safer than null for code that calls string members on the result.

With the new lines, the mismatched example stops at the type comparison: the user sees that the selected type and the queried data differ, the method returns an empty string, and m_PublicRequest is not reached. If the user queries 药库盘点数据 itself and gets 15 rows, the comparison matches, the same table is named inputlist, listsize is set to 15 as before, and the response comes back unchanged. Changing the storage or the dates after a query is deliberately not treated as a mismatch, because neither affects which node the rows go to.

A few comments have to follow the behaviour. The one about an unmatched type says the request is still sent with both codes empty; now such a type leaves a null table behind its query, so the upload stops before the mapping. The remark that a missing query makes TableName throw is no longer true either. The constructor's summary says objSZYB is replaced in each upload call, and that now holds only for calls that pass the checks.

Tests should pin the refusals and the ordinary path. The cases worth having are no type selected for both query and upload, an upload with a null Tag, an upload after the type changes, an upload after a query for the new type ends early, and an upload of a table with no rows; each upload refusal should return an empty string and make no request. Switching to another type and back without a new query should still upload, since the table and the selection agree again. One successful case should confirm that the table sent is the very one the query stored.

@@ -264,12 +264,16 @@
         private clsDcl_YBUpLoad_ZJWSY objDomain;
         private clsCtl_SZYBController objSZYB;
         private frmYB_DataUpload m_objViewer;
+        /// <summary>
+        /// Upload type of the query that last filled the grid; null until a query has done so.
+        /// </summary>
+        private string m_strQueriedType = null;
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// objSZYB made here is replaced in each m_mthUploadData call by one built with the view's
-        /// registerId.
+        /// objSZYB made here is replaced in each m_mthUploadData call that passes its checks by one
+        /// built with the view's registerId.
         /// </summary>
         public clsCtl_DataUploadControl()
         {
@@ -323,7 +327,13 @@
         internal void m_mthQueryData()
         {
             DataTable dbt = null;
-            // An upload type must be selected; a null SelectedItem makes ToString throw here.
+            // An upload type must be selected; without one the query ends here and the grid keeps
+            // its previous data.
+            if (this.m_objViewer.cbUploadType.SelectedItem == null)
+            {
+                clsMessageBox.Show("请选择上传类型");
+                return;
+            }
             string uploadType = this.m_objViewer.cbUploadType.SelectedItem.ToString();
             if (uploadType == "药库盘点数据")
             {
@@ -487,6 +497,9 @@
             }
             // An upload type matching none of the four branches leaves dbt null, which clears the
             // grid and its Tag.
+            // The type is remembered only here, so a query that returned early leaves both the old
+            // table and its old type in place.
+            m_strQueriedType = uploadType;
             m_mthFillData2GridView(dbt);
         }
 
@@ -501,8 +514,52 @@
         }
 
 
+        /// <summary>
+        /// Hands back the queried table when it has rows and belongs to the upload type now
+        /// selected; otherwise shows the reason and returns false.
+        /// </summary>
+        private bool m_blnGetUploadTable(out DataTable p_dtbUpload)
+        {
+            p_dtbUpload = null;
+            if (this.m_objViewer.cbUploadType.SelectedItem == null)
+            {
+                clsMessageBox.Show("请选择上传类型");
+                return false;
+            }
+            // The Tag is null until a query has stored a table in it.
+            DataTable dtbQueried = this.m_objViewer.dgvData.Tag as DataTable;
+            if (dtbQueried == null)
+            {
+                clsMessageBox.Show("请先查询数据再上传!");
+                return false;
+            }
+            // The selection may have changed since the query, and the rows must not be sent as
+            // another type.
+            if (this.m_objViewer.cbUploadType.SelectedItem.ToString() != m_strQueriedType)
+            {
+                clsMessageBox.Show("当前上传类型与已查询的数据不一致，请重新查询!");
+                return false;
+            }
+            if (dtbQueried.Rows.Count < 1)
+            {
+                clsMessageBox.Show("没有可上传的数据!");
+                return false;
+            }
+            p_dtbUpload = dtbQueried;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the queried table and returns the response; when the checks refuse the upload, no
+        /// request is made and an empty string is returned.
+        /// </summary>
         public string m_mthUploadData()
         {
+            DataTable dtInputData = null;
+            if (!m_blnGetUploadTable(out dtInputData))
+            {
+                return string.Empty;
+            }
             string uploadType = this.m_objViewer.cbUploadType.SelectedItem.ToString();
             string inputData = string.Empty;
             // A new SZYB controller is made for each upload, bound to the register ID currently
@@ -520,8 +577,8 @@
 
             string centerCode = string.Empty;//交易节点
             string transProcCode = string.Empty;//交易过程
-            // Each upload type maps to one node and one process code; an unmatched type leaves
-            // both empty and the request is still sent.
+            // Each upload type maps to one node and one process code. An unmatched type does not
+            // get this far, because its query leaves no table to upload.
             if (uploadType == "药库盘点数据")
             {
                 centerCode = "SZYB_drugDetailRecord";
@@ -548,9 +605,7 @@
             // The third table must have a listsize column and a row; with 15 grid rows it is set
             // to 15, replacing the 0 written by m_getDrugStoreBody.
             dtSinal1[2].Rows[0]["listsize"] = count;
-            // A query must have run first; without one the Tag is null and setting TableName
-            // throws.
-            DataTable dtInputData = (DataTable)this.m_objViewer.dgvData.Tag;
+            // dtInputData is the table kept in the grid's Tag, already checked at the start.
             dtInputData.TableName = "inputlist";
             // The string returned by the request is handed back to the caller unchanged.
             return objSZYB.m_PublicRequest(centerCode, transTypeCode, dtSinal1[0], dtSinal1[1], dtSinal1[2], dtInputData);
